Once a result is built, only its notification type and position can be changed safely. Nothing moves a result to another state, for example turning a success into an error after a later check fails, or changes how long it stays on screen. Assigning State or Duration directly leaves the title, Duration and the toast options in Properties stale. Any result, not only notifications, should be able to change its state, duration and position after construction. The title and toast options should then match what the constructor would have produced.

The constructor does all of the state-dependent setup in one pass. If the title is blank or the literal "Selmenex", it picks a title from the state through a switch. It stores Duration. Then it builds Properties: positionClass, followed by either closeButton and extendedTimeOut with Duration forced to 0 for Error, or progressBar for every other state, and finally timeOut. None of this happens again afterwards. State and Duration are plain auto-properties, so assigning them later changes only the field. The title keeps the old default, Properties keeps the old keys, and timeOut keeps the old number.

Take new WebResult(content: "Deleted"), which the home controller builds. The result has Title "Success", Duration 3500, and Properties positionClass "top-full-width", progressBar true, timeOut 3500. If a caller then writes State = Error, Color and ResultState switch to error and IsValid turns false. The title still reads "Success", though, the toast still has a progress bar and auto-dismisses after 3500 ms, and it has no close button. The browser gets a red "Success" toast that vanishes, which contradicts the rule the constructor enforces for errors. Assigning Duration = 5000 is just as broken: timeOut stays 3500.

NotificationResult already shows the pattern the code wants. SetPosition updates Position and writes Properties["positionClass"] in the same call. It lives only on NotificationResult, though, so a WebResult cannot move its toast either, even though position is a base concern. I want the same kind of method for state and duration, and I want all three on BaseWebResult.

The core step is to pull the state-dependent part of Properties building out of the constructor into a private ApplyStateOptions method. The constructor and the new setters then run exactly the same rules. That method first removes closeButton, extendedTimeOut, progressBar and timeOut. On a fresh dictionary the removals do nothing. On a live one they clear whatever the previous state left. It then re-adds keys exactly as the constructor does today. Removing only those four keys, instead of replacing the dictionary, keeps positionClass and anything a caller added to Properties. Because the dictionary is case-insensitive, the removals catch keys whatever their casing.

Duration needs one piece of memory. The error rule overwrites Duration with 0, so once a result has been an error the duration the caller asked for is gone. Moving it back to Success would then leave a toast that never times out. I keep the requested value in a private field. The constructor and SetDuration write it, and ApplyStateOptions uses it for any non-error state. An error keeps Duration and timeOut at 0 as it does now. SetDuration on an error result only records the value for later, which keeps the "errors stay on screen" rule intact instead of letting a setter quietly break it.

For the title, I move the switch into a private static GetDefaultTitle that returns the default for a state, or a fallback for states that have none. That keeps today's behaviour where an unknown state keeps the original title. The constructor records in a private flag whether it filled the title in. SetState replaces the title only when that flag is set and the current Title still equals the default for the old state. That second check matters if a caller assigned Title directly after construction: their text is kept instead of being overwritten with "Warning!". A non-blank title other than "Selmenex" that the caller passed explicitly, such as "Welcome", never has the flag set, so it always survives a state change.

I also considered rebuilding the whole result by calling the constructor logic again, or adding a constructor overload. That would generate a new Id and drop the payload, the redirect URL and any custom Properties, and it would not help code that already holds a result. Making State's setter do the work was the other option. But State is a public auto-property that JSON deserialization of NotificationResult probably assigns, and a setter with side effects on Title and Properties would run in the middle of that population in an order I cannot control. Explicit Set methods match SetType and SetPosition and leave deserialization alone.

The new state is stored before ApplyStateOptions runs, because that method reads State. The title check, however, uses the old State, so it happens before the assignment. That is the only ordering that is easy to get wrong.

With the change, the same WebResult followed by SetState(ResultState.Error) ends with Title "Error!" and Duration 0. Its Properties are positionClass "top-full-width", closeButton true, extendedTimeOut 0 and timeOut 0, the same dictionary the error test expects from a result constructed as an error. Calling SetState(ResultState.Success) afterwards gives back Title "Success", Duration 3500, progressBar true and timeOut 3500, because the requested 3500 was kept. A NotificationResult("Welcome", "Hello Ada") moved to Warning keeps "Welcome" and ends with progressBar true and timeOut 2000.

Moving SetPosition from NotificationResult to BaseWebResult is compatible. Calls on a NotificationResult resolve to the inherited method with the same signature and behaviour. WebResult and WebResult<T> gain it for free. The new members are methods and private fields, so the JSON shape sent to the browser is unchanged, and no serializer picks up the private fields.

Constructor results must stay the same. The same keys are added in the same order to a fresh dictionary, Duration still ends as 0 for errors, and the default titles are the same four strings, with the fallback returning the incoming title for anything else. So the existing expectations about titles, durations, Properties contents, the case-insensitive "TIMEOUT" lookup and IsValid still hold.

There are a few edge cases. SetState to the state a result already has is harmless: the title check compares against its own default and writes the same value, and the options are rebuilt identically. A negative or zero duration passed to SetDuration is stored as given, just as the constructor accepts any int today. If a caller has replaced Properties with null, the setters would throw like SetPosition already does. I am not adding a guard, because that is not a case the constructor produces.

The comments need to follow the code. The file header should mention that position, state and duration can change after construction. The comment about "a state outside these four" now refers to a switch that lives in the helper, so it should say that a state without a default title keeps the original. The error-rule comment moves with the logic into ApplyStateOptions and also explains why the state keys are removed first.

Tests should pin the round trip. Build a success WebResult, call SetState to Error, and assert Title, Duration and the exact error Properties dictionary. Call SetState back to Success and assert the original 3500, progressBar and timeOut. Another test should show that an explicit title survives a state change, and another that SetDuration on an error keeps timeOut 0 but takes effect after moving to Info. One more should confirm that SetPosition now works on a plain WebResult.

@@ -2,8 +2,10 @@
  * Result objects sent to the browser after an action: a notification, or a web result with an
  * optional redirect and a typed payload. The base constructor does all the setup. It gives each
  * result an id, fills in a default title from the state, and builds a case-insensitive Properties
- * dictionary of toast options from the position, state and duration. NotificationResult adds a
- * notification type name, WebResult adds a redirect URL, and WebResult<T> adds a payload.
+ * dictionary of toast options from the position, state and duration. Position, state and duration
+ * can be changed afterwards through the Set methods, which keep the title and Properties in step.
+ * NotificationResult adds a notification type name, WebResult adds a redirect URL, and
+ * WebResult<T> adds a payload.
  */
 using TelreTo.Contracts;
 using TelreTo.Selmenex.Enums;
@@ -38,6 +40,13 @@
         public ResultState State { get; set; }
 
         public List<ModelValidationResult> Validations { get; set; }
+
+        // True when the title was missing or "Selmenex" and so was filled in from the state.
+        private bool _hasDefaultTitle;
+
+        // The duration asked for, kept so it comes back when an error result is moved to another
+        // state.
+        private int _requestedDuration;
 
         public bool IsValid
         {
@@ -72,29 +81,17 @@
             // The Guid's 32 hex digits with the hyphens removed.
             Id = Guid.NewGuid().ToString().Replace("-", "");
             // The literal "Selmenex" is WebResult's default title, so it is treated like a missing
-            // title and replaced by one based on the state. A state outside these four keeps the
-            // original title.
-            if (title == "Selmenex" || string.IsNullOrWhiteSpace(title))
-            {
-                switch (resultState)
-                {
-                    case TelreTo.Selmenex.ResultState.Success:
-                        title = DefaultSuccessMessage;
-                        break;
-                    case TelreTo.Selmenex.ResultState.Error:
-                        title = DefaultErrorMessage;
-                        break;
-                    case TelreTo.Selmenex.ResultState.Warning:
-                        title = "Warning!";
-                        break;
-                    case TelreTo.Selmenex.ResultState.Info:
-                        title = "Info";
-                        break;
-                }
+            // title and replaced by one based on the state. A state without a default title keeps
+            // the original title. The choice is remembered so SetState can follow a new state.
+            _hasDefaultTitle = title == "Selmenex" || string.IsNullOrWhiteSpace(title);
+            if (_hasDefaultTitle)
+            {
+                title = GetDefaultTitle(resultState, title);
             }
 
             Title = title;
             Content = content;
+            _requestedDuration = duration;
             Duration = duration;
             Validations = validations ?? new List<ModelValidationResult>();
             State = resultState;
@@ -106,10 +103,69 @@
             // "positionClass" and throw.
             Properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             Properties.Add("positionClass", Position);
-            // Error results stay on screen: Duration is forced to 0 whatever was passed, and a
-            // close button is added. Other states get a progress bar instead. timeOut is added
-            // last so it reflects the override; an error given duration 2000 ends with timeOut 0.
-            if (resultState == TelreTo.Selmenex.ResultState.Error)
+            ApplyStateOptions();
+        }
+
+        /// <summary>
+        /// Moves the result to another state. A title that was filled in from the old state is
+        /// replaced by the one for the new state; a title given by the caller is kept. Duration
+        /// and the toast options follow the new state as they would in the constructor.
+        /// </summary>
+        public void SetState(ResultState state)
+        {
+            if (_hasDefaultTitle && Title == GetDefaultTitle(State, Title))
+            {
+                Title = GetDefaultTitle(state, Title);
+            }
+            State = state;
+            ApplyStateOptions();
+        }
+
+        /// <summary>
+        /// Sets the display duration in milliseconds. An error result keeps Duration and timeOut
+        /// at 0, but the value is remembered for a later move to another state.
+        /// </summary>
+        public void SetDuration(int duration)
+        {
+            _requestedDuration = duration;
+            ApplyStateOptions();
+        }
+
+        public void SetPosition(ResultPosition position)
+        {
+            Position = position.GetDisplayName();
+            Properties["positionClass"] = Position;
+        }
+
+        private static string GetDefaultTitle(ResultState resultState, string fallback)
+        {
+            switch (resultState)
+            {
+                case TelreTo.Selmenex.ResultState.Success:
+                    return DefaultSuccessMessage;
+                case TelreTo.Selmenex.ResultState.Error:
+                    return DefaultErrorMessage;
+                case TelreTo.Selmenex.ResultState.Warning:
+                    return "Warning!";
+                case TelreTo.Selmenex.ResultState.Info:
+                    return "Info";
+                default:
+                    return fallback;
+            }
+        }
+
+        private void ApplyStateOptions()
+        {
+            // Error results stay on screen: Duration is forced to 0 whatever was asked for, and a
+            // close button is added. Other states get a progress bar and the requested duration.
+            // The state keys are removed first so a state change leaves none behind. timeOut is
+            // added last so it reflects the override; an error given duration 2000 ends with
+            // timeOut 0.
+            Properties.Remove("closeButton");
+            Properties.Remove("extendedTimeOut");
+            Properties.Remove("progressBar");
+            Properties.Remove("timeOut");
+            if (State == TelreTo.Selmenex.ResultState.Error)
             {
                 Duration = 0;
                 Properties.Add("closeButton", true);
@@ -117,6 +173,7 @@
             }
             else
             {
+                Duration = _requestedDuration;
                 Properties.Add("progressBar", true);
             }
             Properties.Add("timeOut", Duration);
@@ -144,12 +201,6 @@
         {
             Type = type.GetDisplayName();
         }
-
-        public void SetPosition(ResultPosition position)
-        {
-            Position = position.GetDisplayName();
-            Properties["positionClass"] = Position;
-        }
     }
 
     public class WebResult : BaseWebResult
